The protocol enumerations write out a number for every member, even though almost all of them sit in unbroken runs where each number is just the previous one plus one. The repetition hides the numbers that are real decisions, such as where each operation range begins, and a mistyped or copied number compiles silently as a second name for an existing code. We want each run to state its number once, with the operation ranges easy to see. Every member must keep exactly its present value and underlying type, because peers and existing callers depend on them.

The enumerations here are the numeric vocabulary that two processes share. At present every member carries its own literal. In RuntimeOperation that means a hexadecimal code on each of the names from AgentReady to ShortcutTarget, and in the smaller types a decimal from 1 upwards, or from 0 in RuntimeGenerationPhase. All of these values are right today, so this is not about a wrong number. It is about how many times the same fact is written down.

Most of those literals say nothing new. RuntimeFailureCategory runs from 1 to 18 with no hole, RuntimeTextField from 1 to 7, RuntimeGenerationPhase from 0 to 9. Once the first number is known, the order of the names fixes all the others, and C# gives a member without an initializer the value of the previous member plus one. The only figures that hold a decision are the starting points.

In RuntimeOperation the cost is easiest to see. Its comment says the codes are grouped in ranges with gaps, but nothing in the list shows where a range starts. A reader has to notice that OwnershipCommitted is 0x0005 and OrdinaryTrigger is 0x000A, or that Cancel is 0x0024 and RetryRequested is 0x0028. There are seven starting points: 0x0001, 0x000A, 0x0014, 0x001E, 0x0028, 0x0032 and 0x003C. They look exactly like the codes that merely follow them.

There is also a maintenance trap. C# allows two members of one enumeration to share a value, so a duplicate literal is not an error. Suppose someone extends RuntimeFailureCategory by copying the Interrupted line, renames it and forgets to change the 18. That compiles, and the new name becomes an alias of Interrupted. With counting, the same slip cannot happen inside a run: a name placed after Interrupted without a number becomes 19.

So I keep the literal on the first member of each run and let the rest count on. The byte-sized types keep their explicit 1, because starting there is deliberate: a zero byte must match no named member. Without that literal the first member would silently become 0. RuntimeGenerationPhase keeps Idle = 0, which the language would supply anyway, because its comment refers to that start and every type then follows the same pattern.

For the operations I also put a blank line before each new starting code. With just one literal per group, the seven ranges then read as seven blocks, and the two single-member ranges, OrdinaryTrigger and Health, stand out as what they are. This makes the existing sentence about ranges and gaps something one can check at a glance.

Two values worked through show that nothing moves. FieldDelta is written as 0x001F now; afterwards Loading is still 0x001E and FieldDelta follows it, which gives 0x001F again. At the far end of the last block, RegionGesture is 0x003C and ShortcutTarget is the seventh name after it, so it comes out at 0x0043, the literal it carries today. In RuntimeFailureCategory, Network is the eleventh name counted from 1, so it remains 11.

The gaps are where this could go wrong, so I check each boundary. Cancel counts to 0x0024, and the next name, RetryRequested, has to restart at 0x0028; if its literal were lost it would become 0x0025, and every code after it in that block would shift too. The same applies to CaptureBegin after OrdinaryTrigger, to Loading after CaptureComplete, to Health after CloseAcknowledged and to RegionGesture after Health. All of those literals stay.

The honest objection is that counted values depend on position. Today a name can be put in the middle of a list with an unused number and its neighbours are unaffected; afterwards an insertion in the middle renumbers everything behind it in that run. For codes that a peer must share, that is a serious mistake. I accept it because appending is already the natural way to grow these lists, but the rule has to be written beside them. The comment on RuntimeOperation therefore says that a new code goes at the end of its range, and the comment on the byte-sized types says the same for their members.

I consider other shapes. Named constants for the start of each range would give the starts a label, but they would add a second vocabulary for numbers that each occur once, and members would then need sums such as a base plus 3, which is no easier to check than a literal. Splitting RuntimeOperation into one type per range is out of the question, since RuntimeFrame carries a single RuntimeOperation and its users would all have to change.

Sorting or regrouping names while I am there is tempting and wrong. Once members count, their order carries meaning, so every name stays where it stands. RuntimeCaptureProvider remains Dxgi, Gdi, Wgc, and RuntimePronunciationStatus remains Idle, Loading, Ready, Error. The type names and underlying types do not change either, so the byte types are still a byte and RuntimeOperation is still a ushort.

For callers there is nothing to do. The text field decoding tests its field with Enum.IsDefined, and that answers the same for every byte, because the set of defined values is identical: 1 to 7 are accepted, 0 and 8 are not. Code that names RuntimePronunciationStatus.Ready or RuntimeGenerationPhase.Closing compiles to the same constants, 3 and 7. Since no number on the channel differs, the protocol revision has no reason to move.

One thing does get slightly harder: matching a raw number from a memory view or a frame dump to a name. Finding 0x0022 now takes a search, and afterwards it takes counting four names on from Loading at 0x001E. The blocks are short, the longest having eight names, so I think that is a fair price. The longest byte-sized list has eighteen names, and there a debugger or a formatted enum value shows the name anyway.

What a test should pin down is the numbers themselves, written as literals and not derived from the enumeration. A table of every RuntimeOperation name with its code, and similar tables for the byte-sized types and the generation phases, would catch an insertion in the middle at once, which the compiler cannot. A second useful check is that each type has as many distinct values as it has names, since that exposes a run that has grown into the start of the next range. Whether such tests already exist still has to be checked; if they do, they should pass untouched.

@@ -57,99 +57,108 @@
 }
 
 /// <summary>
-/// Codes are grouped in ranges with gaps between them. A peer only understands a code if it was
-/// built with the same number, so renumbering one breaks agreement at the same Version.
+/// Codes are grouped in ranges with gaps between them. Only the first code of a range is written
+/// out and the others count on from it, so a new code goes at the end of its range, never in the
+/// middle. A peer only understands a code if it was built with the same number, so renumbering one
+/// breaks agreement at the same Version.
 /// </summary>
 public enum RuntimeOperation : ushort
 {
     AgentReady = 0x0001,
-    OwnershipPrepared = 0x0002,
-    OwnershipYielded = 0x0003,
-    OwnershipCommit = 0x0004,
-    OwnershipCommitted = 0x0005,
+    OwnershipPrepared,
+    OwnershipYielded,
+    OwnershipCommit,
+    OwnershipCommitted,
+
     OrdinaryTrigger = 0x000A,
+
     CaptureBegin = 0x0014,
-    CaptureChunk = 0x0015,
-    CaptureComplete = 0x0016,
+    CaptureChunk,
+    CaptureComplete,
+
     Loading = 0x001E,
-    FieldDelta = 0x001F,
-    Language = 0x0020,
-    PronunciationState = 0x0021,
-    Success = 0x0022,
-    Failure = 0x0023,
-    Cancel = 0x0024,
+    FieldDelta,
+    Language,
+    PronunciationState,
+    Success,
+    Failure,
+    Cancel,
+
     RetryRequested = 0x0028,
-    PronunciationRequested = 0x0029,
-    CloseRequested = 0x002A,
-    CloseAcknowledged = 0x002B,
+    PronunciationRequested,
+    CloseRequested,
+    CloseAcknowledged,
+
     Health = 0x0032,
+
     RegionGesture = 0x003C,
-    CopyRequest = 0x003D,
-    CopyResult = 0x003E,
-    RegionTrigger = 0x003F,
-    OverlaySet = 0x0040,
-    OverlayClear = 0x0041,
-    OverlayClose = 0x0042,
-    ShortcutTarget = 0x0043
-}
-
-/// <summary>
-/// The byte-sized enumerations start at 1, so a zero byte matches no named member.
+    CopyRequest,
+    CopyResult,
+    RegionTrigger,
+    OverlaySet,
+    OverlayClear,
+    OverlayClose,
+    ShortcutTarget
+}
+
+/// <summary>
+/// The byte-sized enumerations start at 1, so a zero byte matches no named member. The members
+/// after the first count on from it, so new ones go at the end.
 /// </summary>
 public enum RuntimeRegionPhase : byte
 {
     Armed = 1,
-    Pressed = 2,
-    Began = 3,
-    Changed = 4,
-    Completed = 5,
-    Cancelled = 6
+    Pressed,
+    Began,
+    Changed,
+    Completed,
+    Cancelled
 }
 
 public enum RuntimeShortcutKind : byte
 {
     ModifierTap = 1,
-    Combination = 2
+    Combination
 }
 
 public enum RuntimeTextField : byte
 {
     Headword = 1,
-    Phonetic = 2,
-    PartOfSpeech = 3,
-    Meaning = 4,
-    SourceSentence = 5,
-    SentenceTranslation = 6,
-    DetectedLanguage = 7
+    Phonetic,
+    PartOfSpeech,
+    Meaning,
+    SourceSentence,
+    SentenceTranslation,
+    DetectedLanguage
 }
 
 public enum RuntimeCaptureProvider : byte
 {
     Dxgi = 1,
-    Gdi = 2,
-    Wgc = 3
+    Gdi,
+    Wgc
 }
 
 public enum RuntimeFailureCategory : byte
 {
     UnsupportedForeground = 1,
-    CaptureDenied = 2,
-    CaptureUnavailable = 3,
-    InvalidGeometry = 4,
-    OutputTooLarge = 5,
-    InvalidFrame = 6,
-    EncodeFailed = 7,
-    System = 8,
-    Unauthorized = 9,
-    RateLimited = 10,
-    Network = 11,
-    Timeout = 12,
-    Protocol = 13,
-    Ocr = 14,
-    LanguageModel = 15,
-    NoWord = 16,
-    Server = 17,
-    Interrupted = 18
+    CaptureDenied,
+    CaptureUnavailable,
+    InvalidGeometry,
+    OutputTooLarge,
+    InvalidFrame,
+    EncodeFailed,
+    System,
+    Unauthorized,
+    RateLimited,
+    Network,
+    Timeout,
+    Protocol,
+    Ocr,
+    LanguageModel,
+    NoWord,
+    Server,
+    Interrupted
 }
 
 /// <summary>
@@ -158,23 +167,23 @@
 public enum RuntimeGenerationPhase
 {
     Idle = 0,
-    PublishingCapture = 1,
-    AwaitingLoading = 2,
-    Loading = 3,
-    Streaming = 4,
-    Success = 5,
-    Failure = 6,
-    Closing = 7,
-    Closed = 8,
-    Cancelled = 9
+    PublishingCapture,
+    AwaitingLoading,
+    Loading,
+    Streaming,
+    Success,
+    Failure,
+    Closing,
+    Closed,
+    Cancelled
 }
 
 public enum RuntimePronunciationStatus : byte
 {
     Idle = 1,
-    Loading = 2,
-    Ready = 3,
-    Error = 4
+    Loading,
+    Ready,
+    Error
 }
 
 public static class RuntimeProtocol
